Saving an employment period never looks at the employee's other periods. An employee can therefore end up with two periods covering the same days, or with two that are both still open, and nobody is told.

Calling code should be able to ask, per object, that a save be refused with a clear error when the period shares a day with another period of the same employee. It should also be able to check for such a clash without saving. A period without an end date counts as still running. Unless this is asked for, saving must behave exactly as it does today.

Save decides whether to write from two things only: m_blnValuesUpdated and blnForce. Once inside that branch it selects the row by LanvatiaEmployeeEmployementHistoryID, and as the comment there says, that select chooses between insert and update. Nothing at this point asks whether the same employee already has a period over the same days. The object knows its own key and its own dates, and it compares neither with the neighbouring rows.

That matters because the row is a stretch of time, held in m_dtDate_FromEmployed and m_dtDate_ToEmployed. Two stretches that cover the same day for one employee contradict each other, and whoever reads the history afterwards has to guess which one counts. The save is the last moment at which the program can still refuse such a pair, so I want the check to be available there.

I make it an option that is off by default. The time-entry synchronisation fills in an employee and a start date and then calls Save with nothing else, and the employee management screen creates and saves periods as well. Neither expects a save to fail because of older data, and existing tables may well contain overlaps already. With RejectOverlap left at false, Save reaches the same select with no extra query and no new exception.

The open end needs a definition first. The management screen finds running periods by comparing Date_ToEmployed with 1 January 1900, so that date is the established stand-in for no end date. I keep it in one static field and expose IsOpenEnded, which is true when the end date falls on or before that day. Using "on or before" instead of equality also covers DateTime.MinValue, in case the property ever hands that back without normalising it.

For the comparison I treat both the start and the end date as days of the period. Two periods overlap when each one starts no later than the last day of the other. An open period gets DateTime.MaxValue.Date as its last day, so it runs past everything that follows. Both sides use the Date part, because a start date taken from another source may carry a time of day and that should not decide the result.

Take an employee with ID 12 who has entry 7, starting 2021-03-01 with no end date. A new object for the same employee starts 2021-06-01, also open. Today its own ID is 0, the select on that ID presumably finds no row, and the second open period is stored. With RejectOverlap set, 2021-06-01 is not after 9999-12-31 and neither is 2021-03-01, so Save throws and the message names entry 7.

Now let entry 7 end on 2021-05-31 instead. The new start of 2021-06-01 is later than that last day, so the first half of the test fails, there is no overlap and the save goes through as it does now. If entry 7 ended on 2021-06-01, the two would share that one day and the save would be refused. A rehire on the very day of leaving is thus rejected when the option is on. I accept this, since the alternative would let two identical one-day periods pass.

I could put the date condition into the SQL, but I prefer to fetch the employee's other rows and compare them in C#. The open-end rule would otherwise have to be written a second time as text, and how the database compares a quoted date with a column is something I would still have to verify. One employee probably has only a handful of periods, so reading them costs little. The rows are turned into objects through the existing Load that takes a DataTable and an index.

The lookup is a public method, FindOverlap, which returns the first clashing period or null. A screen can then warn the user before saving and show the dates of the clash, instead of catching an exception and parsing its text. The comparison itself, Overlaps, is also public and touches no database, which makes it the easiest part to test. It looks only at dates and ignores the employee, and its comment says so.

The position inside Save is important. The check has to come after SaveForeign, because the comment there says the linked employee's commit handler can update m_intLanvatiaEmployeeID, and the check must use that final key. It also has to come before the existing select, because both run through the same m_objAccess. Were the check to run later, its result would replace the one that decides between insert and update.

A consequence is that a refused save with blnSaveLinked may already have saved the linked employee. I do not try to undo that, but I state it in the documentation of Save. The throw happens before anything is written for the period and before m_blnValuesUpdated could be cleared, so the caller can correct the dates and call Save again on the same object. blnForce does not skip the check either: it means writing unchanged values, and that is no reason to allow a clash.

Some boundaries remain. The query leaves out the object's own ID, so saving an existing period again does not clash with itself, while a new object with ID 0 excludes nothing that matters. An employee ID of 0 or less means there is nobody to compare with, so FindOverlap returns null without a query. A period with no start date sorts before all others and therefore reaches back indefinitely. IsTerminated plays no part, so a terminated row without an end date still counts as running. Two users saving at the same moment can still slip past each other, since the check and the write are separate statements.

RejectOverlap is not a column, so its setter leaves m_blnValuesUpdated alone; switching it on must not cause a write by itself. Initialize does not reset it, which means the choice survives a reload of the same object. The summary of Initialize currently claims that every field except the ID is reset, and that would become false, so I correct it along the way.

Tests should pin down the pure comparison first: adjacent periods, one shared day, one period inside another, two open periods, and a start that differs only in its time of day. Against a database, I would check that a clashing save with the option on throws and leaves the table unchanged, that the same save with the option off still writes, that saving an existing period again works, and that another employee's periods are never considered.

@@ -15,6 +15,13 @@
 		private string m_strCancelReason;
 		private bool m_blnIsTerminated;
 
+		// The date that stands for "no date". An end date on or before it means the period has
+		// not ended yet.
+		private static readonly DateTime m_dtNoDate = new DateTime(1900, 1, 1);
+
+		// Not a column. It only tells Save whether to look for overlapping periods.
+		private bool m_blnRejectOverlap = false;
+
 		#region Properties
 
 		/// <summary>
@@ -79,6 +86,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the period has no end date, whatever IsTerminated says.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get { return Date_ToEmployed.Date <= m_dtNoDate; }
+		}
+
+		/// <summary>
+		/// False by default. When true, Save throws instead of writing a period that shares a day
+		/// with another period of the same employee.
+		/// </summary>
+		public bool RejectOverlap
+		{
+			// Not stored in the database, so setting it does not mark the object changed.
+			get { return m_blnRejectOverlap; }
+			set { m_blnRejectOverlap = value; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -98,7 +124,8 @@
 		#endregion
 
 		/// <summary>
-		/// Resets every field except the ID, so the ID set before Load is kept. The object is
+		/// Resets every field except the ID and the RejectOverlap option, so the ID set before
+		/// Load is kept and the option survives a reload. The object is
 		/// marked changed so that a new object is written on its first Save.
 		/// </summary>
 		protected void Initialize()
@@ -227,6 +254,9 @@
 		/// If the object doesn't exist, it creates a new one and populates the Identifier column (auto-generated number field).
 		/// </summary>
 		/// <param name="blnSaveLinked">Whether or not you want the object to save all of its linked objects as well.</param>
+		/// <param name="blnForce">Writes the object even if it is unchanged. It does not skip the RejectOverlap check.</param>
+		/// <exception cref="Exception">RejectOverlap is true and the period overlaps another one of the same employee.
+		/// This object is not written then, but a linked employee may already have been saved.</exception>
 		public override void Save(bool blnSaveLinked, bool blnForce)
 		{
 			// The linked employee is saved first so its commit handler can update
@@ -236,6 +266,16 @@
 
 			if (m_blnValuesUpdated || blnForce)
 			{
+				// This runs its own select on m_objAccess, so it must stay before the select below.
+				if (m_blnRejectOverlap)
+				{
+					CLanvatiaEmployeeEmployementHistory objOverlap = FindOverlap();
+					if (objOverlap != null)
+					{
+						throw new Exception("The employment period overlaps entry " + objOverlap.LanvatiaEmployeeEmployementHistoryID + " of the same employee. It was not saved.");
+					}
+				}
+
 				// The select decides between insert and update. A preset ID that is not in the
 				// table is inserted with that ID.
 				m_objAccess.ExecuteSelect("SELECT * FROM tblLanvatiaEmployeeEmployementHistory WHERE ([LanvatiaEmployeeEmployementHistoryID] = " + LanvatiaEmployeeEmployementHistoryID + ")");
@@ -251,6 +291,48 @@
 			}
 
 			if (blnSaveLinked) SaveRelated();
+		}
+
+		#endregion
+
+		#region Employment Period
+
+		/// <summary>
+		/// Whether the two periods share at least one day. The start and end dates both belong to
+		/// the period, and a period without an end date is still running. Only the dates are
+		/// compared, not the employees.
+		/// </summary>
+		public bool Overlaps(CLanvatiaEmployeeEmployementHistory objOther)
+		{
+			return Date_FromEmployed.Date <= objOther.GetLastDay()
+				&& objOther.Date_FromEmployed.Date <= GetLastDay();
+		}
+
+		/// <summary>
+		/// Looks in the database for another period of the same employee that overlaps this one.
+		/// </summary>
+		/// <returns>The first overlapping period found, or null if there is none or no employee is set.</returns>
+		public CLanvatiaEmployeeEmployementHistory FindOverlap()
+		{
+			if (LanvatiaEmployeeID <= 0) return null;
+
+			m_objAccess.ExecuteSelect("SELECT * FROM tblLanvatiaEmployeeEmployementHistory WHERE ([LanvatiaEmployeeID] = " + LanvatiaEmployeeID + " AND [LanvatiaEmployeeEmployementHistoryID] <> " + LanvatiaEmployeeEmployementHistoryID + ")");
+			if (m_objAccess.RowCount > 0)
+			{
+				DataTable dtPeriods = m_objAccess.GetDataTable();
+				for (int i = 0; i < dtPeriods.Rows.Count; i++)
+				{
+					CLanvatiaEmployeeEmployementHistory objOther = new CLanvatiaEmployeeEmployementHistory();
+					objOther.Load(dtPeriods, i);
+					if (Overlaps(objOther)) return objOther;
+				}
+			}
+			return null;
+		}
+
+		private DateTime GetLastDay()
+		{
+			return IsOpenEnded ? DateTime.MaxValue.Date : Date_ToEmployed.Date;
 		}
 
 		#endregion
